The start-up tests pin down several behaviours only half-way. Dyno streams are checked when dynotuner.txt exists, but nothing checks that they stay out when it does not. The decimal-comma log check looks at one row only, and it ignores the time column. Log naming is only tested with a hand-made earlier file, not across two real runs in a day. Map switching covers one key. Dials are checked for a single add, never across a restart. The config checks match a bare ">10<". These cases should all be covered so that regressions in start-up behaviour show up.

The file drives the tuner as a separate process through the `Tuner` helper. It starts the tuner, waits for printed lines, opens menus, reads the screen listing and reads the files it leaves behind. Each fact checks one start-up path, and several of them stop at the first data point they touch. I want to widen each fact to the rest of the behaviour it implies. I will use only the helper calls the file already makes: `Start`, `WaitFor`, `Menu`, `Screen`, `Send`, `Wait`, `Quit`, `Read`, `Write`, `PathOf` and `Tuner.Value`. I won't guess at new helper methods.

The first fact writes dynotuner.txt and then asserts that "Dyno Speed" shows up in the ECU Summary. That proves the streams are added when the file exists. Nothing proves they are left out when it does not. A tuner that always added the dyno streams would pass every current test. I want a separate fact that starts without the file, opens the ECU Summary and asserts that no line contains "Dyno Speed". A bare `DoesNotContain` would also pass if the menu never opened at all, or if the listing were empty. So the fact first asserts that "Manifold Pressure" is there, proving the summary really is on screen. The editor-mode fact already reads that label through `Tuner.Value`, so it is probably present even without live data. The same fact also waits for "New config file loaded", so it still exercises a clean first start.

The same first fact checks the reloaded and regenerated config with `Contains(">3<")` and `Contains(">10<")`. Those substrings would match any element whose value happens to be 3 or 10. The default file may well hold other small integers, so the checks are weaker than their comments claim. The first assertion already uses the full `<averagingSamples>10</averagingSamples>` form. I will use that form for the hand-edited 3 and for the regenerated 10 as well. This tightens the checks and loosens nothing. The edit itself is a blind `Replace(">10<", ">3<")`, so the full-tag check also confirms that the replacement landed on averagingSamples and not somewhere else.

The editor-mode fact reads the manifold pressure once and checks that it lies between 350 and 1000. The simulator feeds changing values, so a single read only tells me the first sample was sane. A drifting or runaway simulation could leave that range a second later and the test would not notice. I will keep the first read and add three more reads, half a second apart, each checked against the same 350 to 1000 bounds. Re-reading the screen inside the loop, rather than reusing the `screen` variable, matters. Otherwise the loop would check the same snapshot four times.

The logging fact is the one with the real gap. Under de_DE.UTF-8 it asserts that `lines[5]` splits into as many columns as `lines[0]`. That checks one row out of more than ten. Suppose the tuner writes a decimal comma in only some rows, for example a voltage that only sometimes has a fractional part, or the time column once it passes a whole second. Row 5 could pass while other rows are broken. The time column, "Time (s)", is the value most likely to carry a fraction. Take a row starting "12,5, 13.8, …". Under the present check, that row is never looked at unless it is row 5. Under the new check, every row after the header is split. This one yields one cell more than the header, so `Assert.Equal(columns, cells.Length)` fails on it.

I also want the time column to be meaningful, not just present. For each row I parse the first cell with `double.Parse(cells[0], CultureInfo.InvariantCulture)`. The default number style allows the leading space left by the ", " separators, and it does not allow a comma decimal. That means a cell like " 0.5" parses to 0.5. A cell that is empty or not a number throws, and the test fails. Then I assert that each time is at least the previous one, starting from `double.MinValue`. A log whose clock jumps backwards or restarts mid-file is wrong for a single run. Equal times are allowed with `>=`, because two samples may fall in the same logged tick. `CultureInfo` needs `System.Globalization`, so the imports gain that line. `Skip` comes from `System.Linq`, which is already imported. The old single-row assertion goes away because the loop covers row 5 along with every other row. The "Serial Errors()" and "more than ten lines" checks stay as they are.

One edge remains in that loop. If the tuner leaves a trailing blank line, `Split` gives one cell and the column check fails. I consider that correct. `File.ReadAllLines` does not produce an empty last element for a file that merely ends in a newline, so only a genuinely empty row would trip it.

Log naming is only tested with an "earlier" file that the test writes by hand. The `Today` property says it matches the name the tuner gives the day's log. The existing comment says a new log gets "(0)" added when a log of the day already exists. So two real runs should produce `Today.csv` and then `Today(0).csv`, and the first file should survive the second run untouched. I will add a fact that does exactly that. It creates the log folder first, as the existing fact does, because it is not certain the tuner creates it. It runs the editor twice, waits each time for "SaveLogData: Trigger new log file." plus a second of data, and compares the first file's contents before and after the second run. Both files should start with the same "Time (s), Battery Voltage(V)" header. The only awkward case is a run straddling midnight, where `Today` changes between the runs. That window is too small to design around in a test that runs for a few seconds.

The map-selection fact checks menu entry 3 and number key 2. The menu label "3.Injector Dead Time" and the "Fuel Map" shown at start-up suggest the number keys mirror the menu numbering. Key 1 should therefore return to the Fuel Map and key 3 should reach the Injector Dead Time. That is an inference from the entry label, and the assertions are what confirm it. I will extend the sequence after the Ignition Map check so that it goes back to 1 and then to 3, with the same 0.2-second settle each time. This covers a round trip through all three known maps by key. Before, only one key and one menu entry were touched.

The dial fact adds one dial, quits through the File menu and checks "dialNum=1" in PlayerPrefs.txt. A count of one cannot tell "counts dials" apart from "writes 1 whenever there is any dial". It also says nothing about whether saved dials come back. I will add a fact that places two dials at different mouse positions and quits through File, Quit with `settle: false`, as the existing fact does. It then expects "dialNum=2". Next it starts the tuner again, adds nothing, and quits through File, Quit once more. The file should still say "dialNum=2". If the tuner loaded the saved dials, it saves them back unchanged. If it ignored them, the second save would write zero. The second start waits 0.3 seconds before the menu, matching the first start, so the tuner is ready to take input.

Two examples show the difference. Take a run that saves "dialNum=2" and then, on restart, fails to load the dials. Today no test notices. Under the new fact, the second `Assert.Contains("dialNum=2", …)` fails because the file would read "dialNum=0". Now take a tuner that always appends dyno streams. Today it passes everything. Under the new no-dyno fact, the `DoesNotContain` on "Dyno Speed" fails.

The header comment at the top lists what the file covers. It now says the tests check "adding dyno streams when dynotuner.txt exists" and does not mention dials. I will reword it to say the streams are added only when the file exists. It will also name one log file per run of the day and the keeping of dials, so the summary stays true of the facts below it.

Nothing here changes how existing facts drive the tuner. No assertion is dropped except the single-row column check, and the all-rows loop strictly covers it. Every new fact runs in its own `Tuner` folder, so the files created for logs, config and player prefs cannot leak between facts.

@@ -1,10 +1,12 @@
 /*
  * Start-up tests for the tuner: writing and reloading its XML config, taking UDP port 8001, adding
- * dyno streams when dynotuner.txt exists, simulating live data in editor mode, logging to CSV,
- * switching maps and showing its summary screens. Each test runs the tuner in its own folder and
- * checks printed lines, the screen listing or files the tuner leaves behind.
+ * dyno streams only when dynotuner.txt exists, simulating live data in editor mode, logging to CSV
+ * with one file per run of the day, switching maps, showing its summary screens and keeping its
+ * dials. Each test runs the tuner in its own folder and checks printed lines, the screen listing
+ * or files the tuner leaves behind.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -46,7 +48,7 @@
 				Assert.Contains(t.Screen(), l => l.Contains("\"Dyno Speed\""));
 				t.Quit();
 			}
-			Assert.Contains(">3<", t.Read("3DTunerConfig.xml"));
+			Assert.Contains("<averagingSamples>3</averagingSamples>", t.Read("3DTunerConfig.xml"));
 
 			// Unreadable config is reported and replaced by a new default file with 10 again.
 			t.Write("3DTunerConfig.xml", "not xml");
@@ -54,7 +56,23 @@
 			t.WaitFor("Failed to read config file");
 			t.WaitFor("New config file loaded");
 			t.Quit();
-			Assert.Contains(">10<", t.Read("3DTunerConfig.xml"));
+			Assert.Contains("<averagingSamples>10</averagingSamples>", t.Read("3DTunerConfig.xml"));
+		}
+	}
+
+	[Fact]
+	public void WithoutDynoFileTheSummaryHasNoDynoStreams()
+	{
+		using (Tuner t = new Tuner())
+		{
+			t.Start();
+			t.WaitFor("New config file loaded");
+			t.Menu("View", "ECU Summary");
+			var screen = t.Screen();
+			// The summary is open, but without dynotuner.txt no dyno stream is listed.
+			Assert.Contains(screen, l => l.Contains("\"Manifold Pressure\""));
+			Assert.DoesNotContain(screen, l => l.Contains("\"Dyno Speed\""));
+			t.Quit();
 		}
 	}
 
@@ -71,6 +89,12 @@
 			var screen = t.Screen();
 			// Editor mode feeds simulated values, here a manifold pressure in this range.
 			Assert.InRange(Tuner.Value(screen, "Manifold Pressure"), 350, 1000);
+			// The simulated pressure stays in range as it changes, not only on the first read.
+			for (int i = 0; i < 3; i++)
+			{
+				t.Wait(0.5);
+				Assert.InRange(Tuner.Value(t.Screen(), "Manifold Pressure"), 350, 1000);
+			}
 			t.Quit();
 		}
 	}
@@ -94,7 +118,41 @@
 			Assert.Contains("Serial Errors()", lines[0]);
 			Assert.True(lines.Length > 10);
 			// Under a decimal-comma locale, rows still split into as many columns as the header.
-			Assert.Equal(lines[0].Split(',').Length, lines[5].Split(',').Length);
+			int columns = lines[0].Split(',').Length;
+			double previous = double.MinValue;
+			foreach (string line in lines.Skip(1))
+			{
+				string[] cells = line.Split(',');
+				Assert.Equal(columns, cells.Length);
+				// The time column is written with a decimal point and never runs backwards.
+				double time = double.Parse(cells[0], CultureInfo.InvariantCulture);
+				Assert.True(time >= previous);
+				previous = time;
+			}
+		}
+	}
+
+	[Fact]
+	public void EachRunOfTheDayStartsItsOwnLogFile()
+	{
+		using (Tuner t = new Tuner())
+		{
+			Directory.CreateDirectory(t.PathOf("log"));
+			// With no log of the day yet, the first run writes the file under its plain name.
+			t.Start(editor: true);
+			t.WaitFor("SaveLogData: Trigger new log file.");
+			t.Wait(1);
+			t.Quit();
+			string first = t.Read("log/" + Today + ".csv");
+			Assert.StartsWith("Time (s), Battery Voltage(V)", first);
+
+			// A second run keeps that file as it was and logs beside it with "(0)" added.
+			t.Start(editor: true);
+			t.WaitFor("SaveLogData: Trigger new log file.");
+			t.Wait(1);
+			t.Quit();
+			Assert.Equal(first, t.Read("log/" + Today + ".csv"));
+			Assert.StartsWith("Time (s), Battery Voltage(V)", t.Read("log/" + Today + "(0).csv"));
 		}
 	}
 
@@ -111,6 +169,14 @@
 			t.Send("key 2");
 			t.Wait(0.2);
 			Assert.Contains(t.Screen(), l => l.StartsWith("text \"Ignition Map\""));
+			// The number keys follow the menu numbering: 1 goes back to the fuel map, 3 matches
+			// "3.Injector Dead Time".
+			t.Send("key 1");
+			t.Wait(0.2);
+			Assert.Contains(t.Screen(), l => l.StartsWith("text \"Fuel Map\""));
+			t.Send("key 3");
+			t.Wait(0.2);
+			Assert.Contains(t.Screen(), l => l.StartsWith("text \"Injector Dead Time\""));
 			t.Quit();
 		}
 	}
@@ -169,4 +235,30 @@
 			Assert.Contains("dialNum=1", t.Read("PlayerPrefs.txt"));
 		}
 	}
+
+	[Fact]
+	public void DialsAreCountedAndKeptAcrossRestarts()
+	{
+		using (Tuner t = new Tuner())
+		{
+			t.Start();
+			t.Wait(0.3);
+			t.Send("mouse 500 400");
+			t.Menu("View", "Add Dial");
+			t.Send("mouse 300 200");
+			t.Menu("View", "Add Dial");
+			t.Menu("File", "Quit", settle: false);
+			t.WaitFor("Dial_SavePrefs()");
+			t.Quit(send: false);
+			Assert.Contains("dialNum=2", t.Read("PlayerPrefs.txt"));
+
+			// The saved dials are loaded on the next start and saved again unchanged.
+			t.Start();
+			t.Wait(0.3);
+			t.Menu("File", "Quit", settle: false);
+			t.WaitFor("Dial_SavePrefs()");
+			t.Quit(send: false);
+			Assert.Contains("dialNum=2", t.Read("PlayerPrefs.txt"));
+		}
+	}
 }
